Several popup tests check less than their names and comments claim, and the field-setting helper can fail for the wrong reason.

The helper looks up a private field on the requested type only. A field declared on a base class is never found, and a mistyped name ends in a bare null reference with no hint of which field was meant. The move, status and jackpot tests also never confirm that the popup moved rather than being copied, or that other players stayed unchanged.

Each test should pin down what it states, and the helper should fail by name.

The helper that sets a serialized value takes the first component of type T under a player, including inactive children. It then calls typeof(T).GetField with Instance and NonPublic and chains SetValue straight onto the result. Its own comment admits the weak spot: a wrong name makes GetField return null, and SetValue then throws. What arrives in the test output is a NullReferenceException from inside the helper. It does not say which field or which type was meant.

There is a second, quieter problem in the same call. Reflection with NonPublic does not return private fields that a base class declares. This holds even when the lookup type derives from that base. If the animator ever keeps _soundOnStop in a shared base class, the same helper call starts throwing that unexplained null reference, and nobody has touched the test.

The lookup also starts from typeof(T) rather than from the component's runtime type. That is harmless for fields declared on T itself. It does mean a subclass of T is searched only from T upward.

The same weakness shows at the component step. GetComponentsInChildren<T>(true)[0] on an empty array throws IndexOutOfRangeException, which again hides the real cause: there is no such component under that player.

I want the helper to walk from component.GetType() up through BaseType, using DeclaredOnly at each level so every step inspects exactly that type's own fields. It stops at the first match. Two Assert.True calls with messages replace the silent null and the silent out-of-range index, naming the type, the player and the field. A FieldInfo local carries the match to SetValue. FieldInfo comes from System.Reflection, which the file already imports.

I considered adding FlattenHierarchy to the binding flags instead. It does not help, because that flag covers static members and never brings in private instance fields of a base. The explicit walk is the smallest thing that actually finds them.

Take the one call the file makes today, _soundOnStop on FootballPlayerBallPopupAnimator for player 2. Both the old lookup and the new one find the field on the first step, so that test behaves exactly as before. With a mistyped name such as _soundOnStp, the old helper dies with a null reference. The new one fails with "no field _soundOnStp on FootballPlayerBallPopupAnimator or its base types". I add a small fact that expects a throw for a made-up name, checks that the name appears in the message, and then sets the real field to show the good path still works. It catches System.Exception fully qualified, so no new import is needed.

That helper test only means something if setting a field really affects one player. The silent-close test sets _soundOnStop on player 2 and shows that player 2 closes without a sound. It never shows that player 1 still closes with one. I extend it so player 1 shows and closes its cashier and expect "sound promo_open" followed by "sound cashier_close". The cashier test already shows the close sound printing in the same run that sets NewBallShow false. Player 1's cashier should then be gone after the same 0.55 s wait that hides player 2's.

The other gaps are in tests whose names promise more than they check. The first test is called "moves under the status container". It checks the NewBall popup's offset and that a cashier appears under NewBall for player 2. It never checks that nothing is left under Ready for player 2, or that player 1, whose status never changed, has nothing under NewBall. A popup that was copied instead of moved would pass. I add both null checks after the cashiers are shown.

The mid-move test stops at one sample, pos=(0, 30, 0) measured from Ready after 0.2 s. The first test gives the shape of a move: -60 at 0.2 s and centred, printing nothing, by 0.4 s. The status test gives -30 at 0.3 s. So a move probably takes about 0.4 s, and the restarted move from Ready should be centred after another 0.2 s. I wait that long and show the cashier. Then I assert that the popup prints nothing under Ready, the cashier appears under Ready, and nothing appears under NewBall, where the stopped move was heading. That pins down that the second container really took over the popup, not just its offset.

The statuses test sends WinInfo, waits 0.4 s and only checks that a cashier shows under NewBall. By then the first move has had 0.7 s in total, so the popup should be centred and print nothing. Nothing should appear under Ready for player 2 either. Both checks go in beside the existing one, which stays.

In the jackpot test the comment says other players keep their status, but only player 1's ReadySkin is checked. I add that player 1 has no JpSkin and no jackpot popup. I also add that player 2's ReadySkin is gone while JpSkin shows, mirroring the existing null check on PlaySkin later in the test.

The repeat-jackpot test checks the new title but not the new value, and it does not show that the popup is still fully visible four seconds after the first jackpot. Four seconds is past the first jackpot's three. I add the value "2", alpha=1 at that point and a null ReadySkin while Jp holds. After the final 1.1 s wait I add a null JpSkin beside the returning ReadySkin. I leave out any alpha check after the close. The first jackpot test only shows the fade starting at 0.9 shortly after the close, and I would be guessing the value 0.1 s into the fade.

Nothing already asserted is loosened or removed, and every existing expected string stays as it is. The helper keeps its signature, so its one caller compiles unchanged. The comments I touch are reworded only where the new lines make the old wording incomplete, for instance where the helper's remark about SetValue throwing is no longer true.

@@ -18,11 +18,21 @@
 		// a serialized value as the scene could have set it
 		private static void SetField<T>(TestScreen screen, int player, string field, object value) where T : Component
 		{
-			// Takes the first T under the player, including inactive children.
-			var component = screen.Host.Screen.Players[player - 1].GetComponentsInChildren<T>(true)[0];
-			// Sets a private instance field by name; a wrong name makes GetField return null, and
-			// the SetValue call then throws.
-			typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+			// Takes the first T under the player, including inactive children, and fails by name
+			// when the player has none.
+			var components = screen.Host.Screen.Players[player - 1].GetComponentsInChildren<T>(true);
+			Assert.True(components.Length > 0, $"no {typeof(T).Name} under player {player}");
+			var component = components[0];
+			// Looks for the private instance field on the component's own type and then on each
+			// base type, since GetField leaves out private fields that a base class declares.
+			FieldInfo info = null;
+			for (var type = component.GetType(); info == null && type != null; type = type.BaseType)
+			{
+				info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			}
+			// A wrong name fails here with the name, not as a null reference in SetValue.
+			Assert.True(info != null, $"no field {field} on {component.GetType().Name} or its base types");
+			info.SetValue(component, value);
 		}
 
 		[Fact]
@@ -38,6 +48,10 @@
 			Assert.Null(screen.Show(At(NewBall, 2)));
 			Assert.StartsWith("scale=", screen.Show(At(NewBall, 2, "/Cashier")));
 			Assert.StartsWith("scale=", screen.Show(At(Ready, 1, "/Cashier")));
+			// The popup moved rather than being copied: player 2 has no cashier left under Ready,
+			// and player 1, whose status never changed, has none under NewBall.
+			Assert.Null(screen.Show(At(Ready, 2, "/Cashier")));
+			Assert.Null(screen.Show(At(NewBall, 1, "/Cashier")));
 		}
 
 		[Fact]
@@ -47,6 +61,13 @@
 			screen.Run("set P1Status NewBall\nwait 0.2\nset P1Status Ready\nwait 0.2");
 			// The second container stops the first move, so this offset is measured from Ready.
 			Assert.Equal("pos=(0, 30, 0)", screen.Show(At(Ready, 1)));
+
+			screen.Run("wait 0.2\nset P1NewBallShow true");
+			// The move from Ready runs its own course and ends centred, and the cashier opens there
+			// and not under NewBall, where the stopped move was heading.
+			Assert.Null(screen.Show(At(Ready, 1)));
+			Assert.StartsWith("scale=", screen.Show(At(Ready, 1, "/Cashier")));
+			Assert.Null(screen.Show(At(NewBall, 1, "/Cashier")));
 		}
 
 		[Fact]
@@ -59,7 +80,10 @@
 			Assert.Equal("pos=(0, -30, 0)", screen.Show(At(NewBall, 2)));
 
 			screen.Run("set P2Status WinInfo\nwait 0.4\nset P2NewBallShow true");
+			// WinInfo leaves the popup under NewBall too, and the first move has ended there.
+			Assert.Null(screen.Show(At(NewBall, 2)));
 			Assert.StartsWith("scale=", screen.Show(At(NewBall, 2, "/Cashier")));
+			Assert.Null(screen.Show(At(Ready, 2, "/Cashier")));
 		}
 
 		[Fact]
@@ -104,6 +128,22 @@
 			// With _soundOnStop cleared, only the open sound prints.
 			Assert.Equal("sound promo_open\n", screen.Run("set P2NewBallShow true\nset P2NewBallShow false\nwait 0.55").Replace("\r", ""));
 			Assert.Null(screen.Show(At(Ready, 2, "/Cashier")));
+
+			// Only player 2's animator was changed, so player 1 still closes with its sound.
+			Assert.Equal("sound promo_open\nsound cashier_close\n", screen.Run("set P1NewBallShow true\nset P1NewBallShow false\nwait 0.55").Replace("\r", ""));
+			Assert.Null(screen.Show(At(Ready, 1, "/Cashier")));
+		}
+
+		[Fact]
+		public void SetFieldFailsByNameForAMissingField()
+		{
+			var screen = new TestScreen();
+			// A wrong field name fails with the name in the message rather than a null reference.
+			var error = Assert.ThrowsAny<System.Exception>(() => SetField<FootballPlayerBallPopupAnimator>(screen, 2, "_noSuchField", ""));
+			Assert.Contains("_noSuchField", error.Message);
+
+			// The real field is still found and set.
+			SetField<FootballPlayerBallPopupAnimator>(screen, 2, "_soundOnStop", "");
 		}
 
 		[Fact]
@@ -181,6 +221,9 @@
 			Assert.Equal("image", screen.Show("Players/P2/Timer/JpSkin"));
 			Assert.NotNull(screen.Show("Players/P2/Filling/JpPanel/Fill"));
 			Assert.Equal("image", screen.Show("Players/P1/Timer/ReadySkin"));
+			Assert.Null(screen.Show("Players/P1/Timer/JpSkin"));
+			Assert.Null(screen.Show("Players/P1/JackpotPopup"));
+			Assert.Null(screen.Show("Players/P2/Timer/ReadySkin"));
 
 			screen.Run("set P2Status Play\nwait 2.45");
 			// A Play status arriving during the popup is held until it closes, about three seconds
@@ -207,11 +250,17 @@
 			var screen = new TestScreen();
 			screen.Run("set P1Status Ready\npopup 1 MEGA 1\nwait 2\npopup 1 MINI 2\nwait 2");
 			Assert.Equal("\"MINI\"", screen.Show("Players/P1/JackpotPopup/Title"));
-			// A second jackpot restarts the three seconds and replaces the title.
+			Assert.Equal("\"2\"", screen.Show("Players/P1/JackpotPopup/Value"));
+			// A second jackpot restarts the three seconds and replaces the title and value; four
+			// seconds after the first one the popup is still fully shown.
+			Assert.Equal("alpha=1", screen.Show("Players/P1/JackpotPopup"));
 			Assert.Equal("image", screen.Show("Players/P1/Timer/JpSkin"));
+			Assert.Null(screen.Show("Players/P1/Timer/ReadySkin"));
 
 			screen.Run("wait 1.1");
+			// Three seconds after the second jackpot the held Ready status comes back.
 			Assert.Equal("image", screen.Show("Players/P1/Timer/ReadySkin"));
+			Assert.Null(screen.Show("Players/P1/Timer/JpSkin"));
 		}
 
 		[Fact]
